The door hardware answers are available only as display texts, so pricing and rule code that needs a backset size, a handle or lock height, or whether a door has no lock must compare strings and retype the numbers itself. That is easy to get wrong: backsets mix inch fractions with millimetres, and four different answers mean no lock. VSACommon should give these meanings itself: backsets and both heights in inches, and a yes or no for the no-lock answers. "Standard" lock height and unrecognised texts must yield no number. All existing texts stay exactly as they are.

VSACommon today only supplies texts. Its header says that it adds no behavior to AVSACommon, and every member I am looking at is a const string. That is enough to ask whether an answer is one particular text. It does not help a caller that needs the quantity the text stands for. Such a caller has to list the texts it cares about and write the matching number beside each one, and nothing ties that number to the constant.

The backset answers show the problem best. "2-3/4\"" and "2-3/8\"" are inch fractions, while "35 mm", "45 mm" and "60 mm" are millimetre sizes. A rule that asks whether a backset is at least two inches cannot be written against these strings without five comparisons and a unit conversion. The heights are simpler but have their own trap: "28 1/2\" Handle Height" and "28 1/2\" Lock Height" carry the same number and are still different texts.

The no-lock case is about grouping rather than numbers. The comment on the door hardware answers already warns that four of them begin with "No Lock" and that an exact test matches only one. A caller that compares with VSA_QuestionAnswer_DoorHardware_NoLock alone silently treats "No Lock - No Prep" as a door with a lock. The comment describes the hazard but offers nothing to call instead.

I want the meaning to live next to the texts, so I am adding four small readers: GetBacksetInches, IsNoLockAnswer, GetHandleLocationInches and GetLockHeightInches. Each is a switch over the existing constants, placed directly after the group it reads. Whoever adds an answer to a group then sees the reader that has to learn about it. A switch on constants also makes the compiler reject two cases with the same text within one reader.

The alternative is to parse the strings: split off the inch mark, evaluate the fraction and recognise "mm". I decide against that because the inch texts are not written uniformly. The backsets join the whole number and the fraction with a hyphen, as in "2-3/4\"", while the heights use a space, as in "28 1/2\" Lock Height". A parser would need rules for both forms and would also accept texts that are not valid answers. For the same reason I do not use a prefix test in IsNoLockAnswer. It would accept any future text starting with "No Lock" before anyone had decided what that text means.

The readers are static. They need nothing from an instance, and some pricing code passes a null VSACommon, for example the call to CustomValue with (VSACommon)null, so an instance method would be a poor fit there. Static methods also add no instance state, which matters because VSACommon objects are serialized as part of a window group. The constants keep their names and values, so code that creates a VSACommon or compares with a text directly gets what it gets today.

Inches are the common unit because both height groups and two of the five backsets are already in inches. The millimetre sizes are divided by 25.4 and not rounded. For "45 mm", the class today offers only that string, and comparing it with "2-3/8\"" says merely that the two differ. With GetBacksetInches, "45 mm" gives about 1.772 and "2-3/8\"" gives 2.375, so the two can be ordered. "60 mm" gives about 2.362, which is close to 2.375 but not equal to it. I leave that difference in place, because deciding that the two sizes are interchangeable is a rule for the caller and not a property of the text.

The numeric readers return a nullable double, and null means that the text states no number. That covers a null or unknown answer, and it also covers "Standard" for the lock height. "Standard" is a valid answer, but it does not say how high the lock sits, and returning a guessed height would put a false value into a price. A caller that must tell "Standard" from an unknown text can still compare with VSA_QuestionAnswer_LockHeight_Standard. The handle and lock readers stay separate, so GetLockHeightInches returns null for "16\" Handle Height" although the number 16 exists in both groups. That keeps the distinction the present comment insists on.

For door hardware, take "No Lock - Custom Prep". An equality test against the plain "No Lock" text is false for it today, whereas IsNoLockAnswer returns true. "Flush Bolt", "Single Point" and null return false. Matching stays exact in every reader, including case and spaces, so "no lock" in lower case is not recognised either. This is the same rule the header already states for string equality. The header must change as well, since its claim that the class adds no behavior stops being true, and the door hardware comment should point to the reader that covers all four texts.

Tests should pin down each constant against its value: the five backsets, with a small tolerance for the millimetre ones, the three handle heights and the four numeric lock heights. They should also check that "Standard", null and a handle text passed to the lock reader give null, and that exactly the four no-lock answers return true. Pricing code that does its own comparisons can probably move to these readers later, but each such place has to be checked on its own, because it may treat one of the no-lock variants differently on purpose.

@@ -1,6 +1,7 @@
 /*
- * Adds no behavior to AVSACommon and only supplies fixed backend texts for groups, questions and
- * answers. Each is a const, so its value is compiled into every assembly that uses it, and
+ * Supplies fixed backend texts for groups, questions and answers, and static readers that turn the
+ * backset, no-lock, handle location and lock height answers into values. It adds no instance state
+ * to AVSACommon. Each text is a const, so its value is compiled into every assembly that uses it, and
  * changing one means rebuilding those callers too. Comparing with ordinary string equality needs
  * the exact text, including case, spaces and inch marks.
  */
@@ -29,6 +30,23 @@
         public const string VSA_QuestionAnswer_Backset_35 = "35 mm";
         public const string VSA_QuestionAnswer_Backset_45 = "45 mm";
         public const string VSA_QuestionAnswer_Backset_60 = "60 mm";
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// The backset in inches for an answer of either unit system, or null when the text is not
+        /// a backset answer. Millimetre sizes are converted without rounding.
+        /// </summary>
+        public static double? GetBacksetInches(string answer)
+        {
+            switch (answer)
+            {
+                case VSA_QuestionAnswer_Backset_2_3_4: return 2.75;
+                case VSA_QuestionAnswer_Backset_2_3_8: return 2.375;
+                case VSA_QuestionAnswer_Backset_35: return 35 / MillimetresPerInch;
+                case VSA_QuestionAnswer_Backset_45: return 45 / MillimetresPerInch;
+                case VSA_QuestionAnswer_Backset_60: return 60 / MillimetresPerInch;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The one-hole text uses the singular "Hole" and the two-hole text the plural "Holes", so
         /// one pattern built from a count would not match both.
@@ -39,7 +57,7 @@
         public const string VSA_QuestionAnswer_CustomLock_Yes = "Yes";
         /// <summary>
         /// Four of these begin with "No Lock". A prefix test matches "No Lock" and its three
-        /// variants, while an exact test matches only one.
+        /// variants, while an exact test matches only one. IsNoLockAnswer covers all four.
         /// </summary>
         public const string VSA_QuestionAnswer_DoorHardware_FlushBolt = "Flush Bolt";
         public const string VSA_QuestionAnswer_DoorHardware_NoLock = "No Lock";
@@ -48,17 +66,61 @@
         public const string VSA_QuestionAnswer_DoorHardware_NoLockNoPrep = "No Lock - No Prep";
         public const string VSA_QuestionAnswer_DoorHardware_SinglePoint = "Single Point";
         /// <summary>
+        /// True for each of the four door hardware answers that mean the door has no lock.
+        /// </summary>
+        public static bool IsNoLockAnswer(string answer)
+        {
+            switch (answer)
+            {
+                case VSA_QuestionAnswer_DoorHardware_NoLock:
+                case VSA_QuestionAnswer_DoorHardware_NoLockCustomPrep:
+                case VSA_QuestionAnswer_DoorHardware_NoLockDisplayBoreOptions:
+                case VSA_QuestionAnswer_DoorHardware_NoLockNoPrep:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Handle location and lock height share the numbers 16, 28 1/2 and 39 1/2 but differ in
         /// the trailing words, so one text cannot stand for the other.
         /// </summary>
         public const string VSA_QuestionAnswer_HandleLocation_16 = "16\" Handle Height";
         public const string VSA_QuestionAnswer_HandleLocation_28_1_2 = "28 1/2\" Handle Height";
         public const string VSA_QuestionAnswer_HandleLocation_39_1_2 = "39 1/2\" Handle Height";
+        /// <summary>
+        /// The handle height in inches, or null when the text is not a handle location answer.
+        /// </summary>
+        public static double? GetHandleLocationInches(string answer)
+        {
+            switch (answer)
+            {
+                case VSA_QuestionAnswer_HandleLocation_16: return 16;
+                case VSA_QuestionAnswer_HandleLocation_28_1_2: return 28.5;
+                case VSA_QuestionAnswer_HandleLocation_39_1_2: return 39.5;
+                default: return null;
+            }
+        }
         public const string VSA_QuestionAnswer_LockHeight_28_1_2 = "28 1/2\" Lock Height";
         public const string VSA_QuestionAnswer_LockHeight_39_1_2 = "39 1/2\" Lock Height";
         public const string VSA_QuestionAnswer_LockHeight_Inch16 = "16\" Lock Height";
         public const string VSA_QuestionAnswer_LockHeight_Inch54 = "54\" Lock Height";
         public const string VSA_QuestionAnswer_LockHeight_Standard = "Standard";
+        /// <summary>
+        /// The lock height in inches, or null when the text states none. That includes "Standard",
+        /// which is a valid answer but names no height.
+        /// </summary>
+        public static double? GetLockHeightInches(string answer)
+        {
+            switch (answer)
+            {
+                case VSA_QuestionAnswer_LockHeight_Inch16: return 16;
+                case VSA_QuestionAnswer_LockHeight_28_1_2: return 28.5;
+                case VSA_QuestionAnswer_LockHeight_39_1_2: return 39.5;
+                case VSA_QuestionAnswer_LockHeight_Inch54: return 54;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The text matched here is "Push Out", not "Yes" as with the other Yes-named answers.
         /// </summary>
